When the target of an open popup scrolls out of view, the popup's content disappears but the popup stays open and reappears on scrolling back. Let users choose to have such a popup close for good instead, so open state matches the screen. Default behaviour must not change.

On a layout pass where a ScrollViewer is found above the target, the handler computes `visible` and does one thing with it: it sets the child's Visibility to Visible or Collapsed. Nothing there touches the popup's open state. That suits a popup that should follow its target back into view, but for a menu-like popup it means something the user scrolled away from returns unasked, and anything bound to IsOpen still reads true while nothing is shown.

I want this as an opt-in on the behavior, because existing usages probably rely on the content coming back. A dependency property fits best: it can be set or bound in XAML like other WPF options, and a default of false leaves the current path alone. I close through SetCurrentValue rather than a plain assignment to IsOpen, since a local value would replace a one-way binding on that property. A two-way binding still passes the false back to its source.

Take a target for which `visible` is false. Today the child becomes Collapsed and IsOpen stays true; with the option on, IsOpen becomes false and the child's Visibility is not written. With `visible` true, both settings show the child as now, so a partly scrolled target does not close the popup. Returning before the Visibility assignment matters: collapsing as well would leave a closed popup with a collapsed child, which could open empty until the next layout pass corrects it.

Opening the popup while its target is already out of view closes it again on the next layout pass, which is consistent with the option. Closing should also end the layout subscription through the existing Closed handling. The comments that describe hiding as the only outcome, or say the behavior holds no other state, need to mention the option. A test should pin down that the default leaves IsOpen true with a collapsed child, and that the option gives IsOpen false with the child's Visibility unchanged.

@@ -5,7 +5,8 @@
  * that subscription, so the layout handler only runs while a popup session is in progress. On each
  * layout pass the handler nudges the vertical offset to force a position update. It then looks for
  * the nearest ScrollViewer above the target and collapses or shows the popup child depending on
- * whether the target overlaps the viewer's rendered area.
+ * whether the target overlaps the viewer's rendered area. With CloseWhenTargetOutOfView set, a
+ * target that is out of view closes the popup instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,18 @@
 {
     public class AutoRepositionPopupBehavior : Behavior<Popup>
     {
+        public static readonly DependencyProperty CloseWhenTargetOutOfViewProperty = DependencyProperty.Register(
+            nameof(CloseWhenTargetOutOfView), typeof(bool), typeof(AutoRepositionPopupBehavior), new PropertyMetadata(false));
+
+        // When true, the popup is closed once its target is scrolled out of view; when false, only
+        // its content is collapsed and comes back together with the target.
+        [ExcludeFromCodeCoverage]
+        public bool CloseWhenTargetOutOfView
+        {
+            get { return (bool)GetValue(CloseWhenTargetOutOfViewProperty); }
+            set { SetValue(CloseWhenTargetOutOfViewProperty, value); }
+        }
+
         [ExcludeFromCodeCoverage]
         private void AssociateObjectOpened(object sender, EventArgs e)
         {
@@ -42,7 +55,7 @@
             /*
              This function is to reposition  the popup when the layout was changed.
              1. Adjust the vertical position of popup.
-             2. Hide the popup child content when the popup target is not inside the ScrollViewer's region
+             2. Hide the popup child content (or close the popup, if so configured) when the popup target is not inside the ScrollViewer's region
 
              */
 
@@ -59,6 +72,13 @@
                 if (GetVisualParentByType(this.AssociatedObject.PlacementTarget, typeof(ScrollViewer)) is ScrollViewer scrollviewer)
                 {
                     bool visible = IsFullyOrPartiallyVisible(this.AssociatedObject.PlacementTarget as FrameworkElement, scrollviewer);
+                    if (!visible && this.CloseWhenTargetOutOfView)
+                    {
+                        // SetCurrentValue keeps a binding on IsOpen alive. The child is not
+                        // collapsed here, so the popup does not reopen with hidden content.
+                        this.AssociatedObject.SetCurrentValue(Popup.IsOpenProperty, false);
+                        return;
+                    }
                     // Collapsed rather than Hidden, so the popup's content takes no space while
                     // the target is out of view.
                     this.AssociatedObject.Child.SetValue(FrameworkElement.VisibilityProperty, visible ? Visibility.Visible : Visibility.Collapsed);
@@ -104,7 +124,7 @@
         {
             base.OnAttached();
             // Opening and closing drive subscription to the target's layout events; the behavior
-            // itself holds no other state.
+            // itself holds no other state than its close option.
             this.AssociatedObject.Opened += AssociateObjectOpened;
             this.AssociatedObject.Closed += AssociateObjectClosed;
         }
